The establishment lookup lists each type with its Sunat code and Sunat classification, but only description and code can be used to search. Someone who knows the Sunat side has to read through the whole grid. Add an optional Sunat filter that narrows the loaded rows while the user types, matching every typed word against either Sunat column, without querying the database again. It must survive a reload and stay off by default. Also make the record total visible, since it is placed outside its container today, and have it show how many of the loaded records remain.

The form has two text filters today, name and code, and both go to the database. The header comment describes the flow: U_CargaDatos builds a BE_PARAMETROS from the enabled filters, keeps the result in LstTabla and has u_EnlazarGrid bind a DataTable copy. GroupBox1 holds one checkbox and box pair for the code, one for the name, the radio group and the Filtrar button. Nothing there relates to the Sunat code or classification, although the grid carries both, so a user who knows only those values has to scan the rows.

The first question is where the matching should happen. A third query parameter would be the obvious imitation of the existing filters, but it depends on BE_PARAMETROS and on the stored procedure accepting one, and I have no evidence that either does. The records are already in memory after every load, and the grid is bound to a DataTable. A DataTable exposes a DefaultView whose RowFilter hides rows without touching the data, and the grid follows it. That gives filtering on each keystroke with no round trip, and it stays within this form.

The alternative of removing items from LstTabla is worse. Selection matches the current grid row back to LstTabla by id, so that list should remain the complete result of the last query. If I shortened it, erasing a letter would need a new query to get the records back. With RowFilter, LstTabla keeps everything and only the view is narrowed, so the id lookup works exactly as it does now whichever rows are hidden.

The filter text is split on spaces, and each word has to appear in c_codigo_sunat or in t_clasificacion_sunat. I prefer this to matching the whole phrase because the two columns are usually thought of together. Typing "01 CASA" should find a record with code "01" and classification "CASA MATRIZ", while a record with code "02" and the same classification drops out because "01" appears in neither value. Under the present lines there is nowhere to type that, and both records are simply listed. Under the new ones only the first remains, and word order does not matter.

Convert to System.String wraps both columns in the expression. The codes are probably strings already, but LIKE needs text and I would rather not rest on the property type. A null Sunat value matches nothing, so a record without either value disappears once a word is typed and comes back when the box is emptied. The comparison ignores case under the DataTable default. Accents still count, so a classification written with one has to be typed with it.

RowFilter has its own pattern syntax, so the typed text cannot be pasted in raw. An apostrophe ends the literal, and the percent sign, asterisk and square brackets are special inside LIKE. With the text "50%" the pattern becomes '%50[%]%', which looks for the literal characters, and an apostrophe is doubled. Without this, a half-typed "[" would raise an exception from a TextChanged handler while the user is still typing, which is a poor way to answer a keystroke.

u_EnlazarGrid currently assigns the result of Rutinas.BindingListToDataTable straight to DataSource. The new filter has to be on that table before the grid receives it; otherwise any reload through Filtrar or the radio buttons would show all rows while the Sunat box still holds text. Setting it between conversion and binding also avoids filling the grid twice. The sort that follows acts on the same view and leaves the row filter alone, so the user's column order and the Sunat filter can coexist.

While the user types, the table is already bound, so u_RefiltraSunat changes only its view. I remember the id of the current record first and look for it afterwards. If it is still shown, the cursor stays on it, even at a different position; if not, the first row becomes current, and with no rows there is no current cell. This matters because Enter or a double click hands over whichever record is current, and a row number that silently points to another record after narrowing would be a trap.

Two cases need a quiet exit. After a failed query the grid has no DataTable, and then the handler returns without touching the label, so the text set by the failure path is not replaced by a misleading count. The other is a keystroke that leaves the expression unchanged, such as a trailing space after a word. There the view is already right, and I return before moving anything.

The total needs care. It comes from LstTabla.Count, and the comment beside it says that list holds the same rows as the bound table. That stays true of the table but is no longer true of what is displayed. u_MuestraTotal therefore writes "25" when every loaded record is shown and "3 de 25" when only three are. The plain number keeps its present form, and the two-part one makes clear that the rest are hidden by the filter, not missing from the query.

There is little point in that text if nobody can read it. lblTotalRegistros is a child of GroupBox4 at (-181, 0) with a width of 175, so it ends at -6 and lies wholly to the left of its parent, which clips it. GroupBox4 sits at (388, 459), and the same offset measured from the form is (207, 459), which is probably where the label was meant to appear. I make it a child of the form at that point. Its right edge lands at 382, just short of the button group.

The new checkbox and box use the free strip under the name and code boxes in GroupBox1. The box is enabled from its checkbox in u_RefrescaControles, like the other two, and the expression is empty while it is disabled. The checkbox starts unticked, so the dialog opens with the same records as before. I place both controls after Filtrar in the tab order: they refine what the query already brought, and the next stop after them is the grid. Enter or the down arrow in the box goes straight to the grid when it has rows.

What callers use is not affected. The forms that open this lookup build it with the parameterless constructor and attach a _PasaCuentaDelegado handler, and neither the delegate nor the list it receives changes. The new controls are private, and nothing in the query parameters is different.

A check should pin down several things with a handful of known records: "01 CASA" and "CASA 01" give the same rows; "%", "[" and an apostrophe are taken literally and never throw; emptying the box or unticking it restores every loaded row. It should also confirm that a reload with text in the box stays narrowed, that the record under the cursor is kept when it still matches, and that choosing it after narrowing passes the right id. Finally, the label should read "3 de 25" for three visible rows out of twenty-five and go back to "25" afterwards.

@@ -2,8 +2,9 @@
  * Runs a lookup window that queries establishment types through the business layer, lists them in
  * a read-only grid and hands the chosen record to the caller through the delegate field. Load
  * applies the window and grid styling. The first Activated event syncs the filter boxes with their
- * checkboxes and runs the first query. After that, checkbox changes, radio clicks, the Filtrar
- * button and leaving a changed filter box each call U_CargaDatos. U_CargaDatos builds a
+ * checkboxes and runs the first query. After that, the name and code checkboxes, radio clicks,
+ * the Filtrar button and leaving a changed name or code box each call U_CargaDatos. The Sunat
+ * filter never queries: it narrows the rows already bound as the user types. U_CargaDatos builds a
  * BE_PARAMETROS from the enabled filters, keeps the result in LstTabla and has u_EnlazarGrid bind
  * a DataTable copy of it, while selection matches the current grid row back to LstTabla by id.
  */
@@ -108,6 +109,12 @@
         private System.Windows.Forms.ToolTip ttMensajes;
         internal System.Windows.Forms.CheckBox chkFiltroCodigo;
         internal System.Windows.Forms.TextBox txtFiltroCodigo;
+        /// <summary>
+        /// Sunat filter. Unlike the name and code filters it is not part of the query; it only
+        /// hides rows of the table already bound to the grid.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkFiltroSunat;
+        private System.Windows.Forms.TextBox txtFiltroSunat;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.RadioButton rbVerActivos;
         private System.Windows.Forms.RadioButton rbVerTodos;
@@ -193,8 +200,9 @@
             if (ocapa.SqlError.Length == 0)
             {
                 u_EnlazarGrid();
-                // The count comes from LstTabla, which holds the same rows as the bound table.
-                lblTotalRegistros.Text = LstTabla.Count.ToString();
+                // The Sunat filter may hide some of the loaded rows, so the label is built from
+                // both the visible and the loaded counts.
+                u_MuestraTotal();
 
                 try
                 {
@@ -239,7 +247,11 @@
             // The source is cleared first so the grid drops its old columns' binding before the
             // new table is attached.
             dgvRegistros.DataSource = null;
-            dgvRegistros.DataSource = Rutinas.BindingListToDataTable(LstTabla);
+            System.Data.DataTable oTabla = Rutinas.BindingListToDataTable(LstTabla);
+            // The Sunat filter is set before binding, so a reload keeps the rows narrowed and the
+            // grid is filled only once.
+            oTabla.DefaultView.RowFilter = u_ExpresionSunat();
+            dgvRegistros.DataSource = oTabla;
 
             if (!(xColumnaSorted.Trim().Length == 0))
             {
@@ -255,6 +267,128 @@
             }
 
         }
+
+        #region Filtro Sunat
+        /// <summary>
+        /// Builds the RowFilter expression for the Sunat box. Every word must appear in the Sunat
+        /// code or in the Sunat classification. Example: "01 CASA" keeps a record with code "01"
+        /// and classification "CASA MATRIZ". An empty result means no row is hidden.
+        /// </summary>
+        private string u_ExpresionSunat()
+        {
+            string xExpresion = string.Empty;
+
+            // Same rule as the other filters: a disabled box is ignored even if it holds text.
+            if (!txtFiltroSunat.Enabled)
+                return xExpresion;
+
+            string[] xPalabras = txtFiltroSunat.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string xPalabra in xPalabras)
+            {
+                string xPatron = "'%" + u_EscapaTextoLike(xPalabra) + "%'";
+
+                if (xExpresion.Length > 0)
+                    xExpresion += " AND ";
+                // Convert lets LIKE work whatever the type of the column is.
+                xExpresion += "(Convert(c_codigo_sunat, 'System.String') LIKE " + xPatron
+                    + " OR Convert(t_clasificacion_sunat, 'System.String') LIKE " + xPatron + ")";
+            }
+            return xExpresion;
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a LIKE pattern: wildcards and brackets go between
+        /// brackets and the apostrophe is doubled. Example: "50%" becomes "50[%]".
+        /// </summary>
+        private string u_EscapaTextoLike(string xTexto)
+        {
+            System.Text.StringBuilder oTexto = new System.Text.StringBuilder();
+            foreach (char xLetra in xTexto)
+            {
+                switch (xLetra)
+                {
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        oTexto.Append('[').Append(xLetra).Append(']');
+                        break;
+                    case '\'':
+                        oTexto.Append("''");
+                        break;
+                    default:
+                        oTexto.Append(xLetra);
+                        break;
+                }
+            }
+            return oTexto.ToString();
+        }
+
+        /// <summary>
+        /// Applies the current Sunat text to the rows already loaded, without a new query, and
+        /// keeps the cursor on the same record while it is still visible.
+        /// </summary>
+        private void u_RefiltraSunat()
+        {
+            // After a failed query the grid has no table; the label keeps its placeholder text.
+            System.Data.DataTable oTabla = dgvRegistros.DataSource as System.Data.DataTable;
+            if (oTabla == null)
+                return;
+
+            // Typing a space after a word, for example, leaves the same expression.
+            string xExpresion = u_ExpresionSunat();
+            if (xExpresion == oTabla.DefaultView.RowFilter)
+                return;
+
+            // The id is read before filtering, because the row positions change afterwards.
+            object xId = null;
+            if (dgvRegistros.CurrentRow != null)
+                xId = dgvRegistros.CurrentRow.Cells["id_tipo_establecimiento"].Value;
+
+            oTabla.DefaultView.RowFilter = xExpresion;
+            u_MuestraTotal();
+            u_UbicaRegistro(xId);
+        }
+
+        /// <summary>
+        /// Puts the cursor on the record with the given id. If it is not visible, the first row
+        /// becomes current, or no cell at all when the grid is empty.
+        /// </summary>
+        private void u_UbicaRegistro(object xId)
+        {
+            if (dgvRegistros.RowCount == 0)
+            {
+                dgvRegistros.CurrentCell = null;
+                return;
+            }
+
+            int nFila = 0;
+            if (xId != null)
+            {
+                for (int I = 0; I < dgvRegistros.RowCount; I++)
+                {
+                    if (xId.Equals(dgvRegistros.Rows[I].Cells["id_tipo_establecimiento"].Value))
+                    {
+                        nFila = I;
+                        break;
+                    }
+                }
+            }
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["c_tipo_establecimiento"];
+        }
+
+        /// <summary>
+        /// Shows the number of loaded records, or "3 de 25" when the Sunat filter hides some.
+        /// </summary>
+        private void u_MuestraTotal()
+        {
+            if (dgvRegistros.RowCount == LstTabla.Count)
+                lblTotalRegistros.Text = LstTabla.Count.ToString();
+            else
+                lblTotalRegistros.Text = dgvRegistros.RowCount.ToString() + " de " + LstTabla.Count.ToString();
+        }
+        #endregion
+
         #region Eventos del Formulario
         /// <summary>
         /// Sets fixed window chrome and grid colours, so the form cannot be resized, minimized or
@@ -436,6 +570,7 @@
         {
             this.txtFiltroNombre.Enabled = chkFiltroNombre.Checked;
             txtFiltroCodigo.Enabled = chkFiltroCodigo.Checked;
+            txtFiltroSunat.Enabled = chkFiltroSunat.Checked;
         }
 
 
@@ -581,6 +716,42 @@
         {
             this.IstxtFiltroCodigo = false;
             this.j_txtFiltroCodigo = this.txtFiltroCodigo.Text;
+        }
+
+        /// <summary>
+        /// Wired to chkFiltroSunat. It only narrows or restores the loaded rows; no query runs.
+        /// </summary>
+        private void chkFiltroSunat_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!(IsCargaFormulario))
+            {
+                u_RefrescaControles();
+                u_RefiltraSunat();
+            }
+        }
+
+        /// <summary>
+        /// The rows are already in memory, so the filter follows every change of the text instead
+        /// of waiting for Leave.
+        /// </summary>
+        private void txtFiltroSunat_TextChanged(object sender, EventArgs e)
+        {
+            if (!(IsCargaFormulario))
+                u_RefiltraSunat();
+        }
+
+        /// <summary>
+        /// Enter and the down arrow go to the results; with no rows, focus stays in the box so the
+        /// user can correct the text.
+        /// </summary>
+        private void txtFiltroSunat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                if (this.dgvRegistros.RowCount > 0)
+                    this.dgvRegistros.Focus();
+            }
         }
 
         /// <summary>
@@ -663,6 +834,8 @@
             this.rbVerTodos = new System.Windows.Forms.RadioButton();
             this.chkFiltroCodigo = new System.Windows.Forms.CheckBox();
             this.txtFiltroCodigo = new System.Windows.Forms.TextBox();
+            this.chkFiltroSunat = new System.Windows.Forms.CheckBox();
+            this.txtFiltroSunat = new System.Windows.Forms.TextBox();
             this.btnFiltros = new System.Windows.Forms.Button();
             this.chkFiltroNombre = new System.Windows.Forms.CheckBox();
             this.txtFiltroNombre = new System.Windows.Forms.TextBox();
@@ -791,6 +964,8 @@
             this.GroupBox1.Controls.Add(this.groupBox2);
             this.GroupBox1.Controls.Add(this.chkFiltroCodigo);
             this.GroupBox1.Controls.Add(this.txtFiltroCodigo);
+            this.GroupBox1.Controls.Add(this.chkFiltroSunat);
+            this.GroupBox1.Controls.Add(this.txtFiltroSunat);
             this.GroupBox1.Controls.Add(this.btnFiltros);
             this.GroupBox1.Controls.Add(this.chkFiltroNombre);
             this.GroupBox1.Controls.Add(this.txtFiltroNombre);
@@ -858,6 +1033,29 @@
             this.txtFiltroCodigo.Enter += new System.EventHandler(this.txtFiltroCodigo_Enter);
             this.txtFiltroCodigo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltroCodigo_KeyDown);
             this.txtFiltroCodigo.Leave += new System.EventHandler(this.txtFiltroCodigo_Leave);
+            // 
+            // chkFiltroSunat
+            // 
+            this.chkFiltroSunat.AutoSize = true;
+            this.chkFiltroSunat.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.chkFiltroSunat.Location = new System.Drawing.Point(9, 61);
+            this.chkFiltroSunat.Name = "chkFiltroSunat";
+            this.chkFiltroSunat.Size = new System.Drawing.Size(54, 17);
+            this.chkFiltroSunat.TabIndex = 6;
+            this.chkFiltroSunat.Text = "Sunat";
+            this.chkFiltroSunat.UseVisualStyleBackColor = true;
+            this.chkFiltroSunat.CheckedChanged += new System.EventHandler(this.chkFiltroSunat_CheckedChanged);
+            // 
+            // txtFiltroSunat
+            // 
+            this.txtFiltroSunat.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtFiltroSunat.Location = new System.Drawing.Point(75, 59);
+            this.txtFiltroSunat.Name = "txtFiltroSunat";
+            this.txtFiltroSunat.Size = new System.Drawing.Size(351, 20);
+            this.txtFiltroSunat.TabIndex = 7;
+            this.ttMensajes.SetToolTip(this.txtFiltroSunat, "Busca en Código Sunat y Clasificación Sunat");
+            this.txtFiltroSunat.TextChanged += new System.EventHandler(this.txtFiltroSunat_TextChanged);
+            this.txtFiltroSunat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltroSunat_KeyDown);
             // 
             // btnFiltros
             // 
@@ -899,7 +1097,6 @@
             // 
             // GroupBox4
             // 
-            this.GroupBox4.Controls.Add(this.lblTotalRegistros);
             this.GroupBox4.Controls.Add(this.btnCancelar);
             this.GroupBox4.Controls.Add(this.btnSeleccionar);
             this.GroupBox4.Location = new System.Drawing.Point(388, 459);
@@ -911,10 +1108,10 @@
             // lblTotalRegistros
             // 
             this.lblTotalRegistros.ForeColor = System.Drawing.Color.RoyalBlue;
-            this.lblTotalRegistros.Location = new System.Drawing.Point(-181, 0);
+            this.lblTotalRegistros.Location = new System.Drawing.Point(207, 459);
             this.lblTotalRegistros.Name = "lblTotalRegistros";
             this.lblTotalRegistros.Size = new System.Drawing.Size(175, 35);
-            this.lblTotalRegistros.TabIndex = 0;
+            this.lblTotalRegistros.TabIndex = 3;
             // 
             // frmAyudaEstablecimientosPlanilla
             // 
@@ -925,6 +1122,7 @@
             this.Controls.Add(this.dgvRegistros);
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.GroupBox4);
+            this.Controls.Add(this.lblTotalRegistros);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
             this.Name = "frmAyudaEstablecimientosPlanilla";
